When an inference pass fails, mask generation gives up even when the failure is recoverable. A DirectML error or device loss during inference, or GPU memory running out, returns a failed result, and later calls keep using the broken GPU session. Only a failed model load falls back to CPU today. A model with dynamic input axes that runs out of memory is never retried at a smaller size. Inference should recover from these failures on its own: move to CPU when the GPU fails, and shrink dynamic inputs when memory runs out. Each successful result should report the input size it used and whether it ran on GPU, so callers can spot a degraded mask.

GPU fallback today lives only in `LoadModelCoreAsync`. Its catch filter `useGpu && !_gpuFallbackTriggered` catches a failure while the session is being built, sets `_gpuFallbackTriggered` and retries once on CPU. Nothing like that protects the inference pass. `GenerateMaskAsync` calls `RunSinglePassInference` inside a try. Any exception that escapes, including an `OnnxRuntimeException` from `_session.Run`, is turned into a `MaskResult` with `Success = false` and the message text. The GPU session stays loaded. The next call computes the same `effectiveUseGpu`, finds `IsReady` true and the flags matching, and runs on the same failing session again.

The class already knows how to tell these failures apart. `IsOutOfMemoryError` and `IsGpuInferenceError` classify an `OnnxRuntimeException` by its message, yet only `IsGpuInferenceError` calls `IsOutOfMemoryError`, and nothing calls `IsGpuInferenceError`. That is the gap: a device-removed error, a DirectML command recorder failure or exhausted video memory are exactly the cases where a CPU session would produce a mask. The load path treats the same kind of failure as recoverable, and the inference path does not.

Memory pressure is the second half. For a model whose input dimensions are dynamic (-1 or 0 in the metadata), `LoadModelCoreAsync` sets `_dynamicDims` and uses `FALLBACK_INPUT_SIZE`, 1024, for the dynamic axes. Nothing ever reads `_dynamicDims`, and 1024 is the only size such a model ever gets. If that does not fit in memory on CPU, every call fails the same way, although the model would accept a smaller input.

I want a bounded retry loop in `GenerateMaskAsync`. It catches `OnnxRuntimeException` while a recovery counter is below a cap and hands the exception to a recovery helper. The helper either prepares a cheaper or safer next pass and returns null, or returns the message to report. If the loaded session is GPU and the error is a GPU or provider error, or an out-of-memory error, it sets `_gpuFallbackTriggered`, reports a status, and calls `LoadModelAsync(false, ...)`. That call goes through the same semaphore and double-checked locking as any other load, so it cannot race with a concurrent reload. Because the loaded session has `_loadedWithGpu` true, the fast path does not match and `LoadModelCoreAsync(false, ...)` replaces the session. If the load fails, the helper returns the same "Failed to load model: …" text that `GenerateMaskAsync` already builds. I pull that formatting into one helper so both paths word it identically.

I treat GPU out-of-memory as a reason to move to CPU rather than to shrink. I could shrink first and stay on GPU. But shrinking only helps dynamic models, and trading resolution for device speed is the wrong default when system memory is usually larger. It also keeps the policy simple: the GPU gets one chance, the same as in the load path. Reusing `_gpuFallbackTriggered` also means later masks stay on CPU, because `effectiveUseGpu` already masks `useGpu` with that flag. A caller that explicitly calls `LoadModelAsync` with GPU still clears it, as before. I update the flag's doc comment and the "Stay on CPU once a GPU load has failed" comment to cover inference failures too.

On CPU, an out-of-memory error on a model with dynamic axes shrinks only the axes that really are dynamic. A model with one fixed axis must keep it, so the load records `_dynamicHeight` and `_dynamicWidth` separately and `_dynamicDims` becomes their OR, which is the same value it holds today. Each step takes three quarters of the size, rounds down to a multiple of 32 and never goes below 320. From 1024 the sequence is 768, 576 (432 rounds to 416 on the next step), then 416, and 416 × 3/4 = 312 rounds to 288, which clamps to 320. At 320 no shrink is possible, the helper returns the original message, and the caller sees exactly what it sees today. The smaller size lives in `_modelInputHeight`/`_modelInputWidth`, so it persists for later images on the same session, which avoids paying for the same failure per image. A reload reads the metadata again and starts at 1024 again. I rewrite the comment that says dynamic models "always receive a 1024x1024 input", because that stops being true.

Fixed-size models are never shrunk, since their graph would reject another shape. For them a CPU out-of-memory error stays a plain failure with `ex.Message`, as before. Any other ONNX Runtime error on CPU also returns `ex.Message` unchanged, so error texts for unrecoverable cases do not change. Non-ONNX exceptions still reach the existing `InvalidOperationException` and `Exception` catches, and so does an `OnnxRuntimeException` once the cap is reached.

The cap is five. One GPU-to-CPU move plus four shrinks (1024→768→576→416→320) covers the longest legitimate chain. The loop would end anyway, because each recovery either turns `_loadedWithGpu` false or lowers a dimension toward a floor. But another caller could reload the GPU session between passes, and the counter makes termination independent of that.

`RunSinglePassInference` currently reads `_modelInputHeight` and `_modelInputWidth` without the lock. Once another call can shrink them, one pass could see a new height with an old width. I read both, together with `_loadedWithGpu`, inside `_sessionLock` at the start of the pass, and use those captured values for the tensor, the status text and the result.

For callers, `MaskResult` gains the input width and height the pass used and whether the session was loaded for GPU. Existing code that only reads `Success`, `Mask`, `ErrorMessage` and `ProcessingTime` keeps working. Background-removal code that builds a processor per tier and calls `GenerateMaskAsync` gets a mask where it used to get a failure, with no change on its side. `ProcessingTime` now includes any reload during recovery, because the stopwatch runs across the loop. That is honest about what the call cost.

Two examples. A fixed 1024×1024 model loaded on GPU throws an `OnnxRuntimeException` mentioning "device removed" in `Run`. Today the result is `Success = false` with that message, and the next call fails the same way. With the new lines the status reads "GPU inference failed, switching to CPU...", the session reloads on CPU, the pass repeats and returns a mask with width and height 1024 and the GPU flag false. Later calls stay on CPU.

Second, a dynamic model on CPU hits "Not enough memory" at 1024. Today the result is a failure. With the new lines the status reads "Out of memory, retrying at 768x768..." and the retry runs at 768. If that also fails it moves to 576, and so on until 320.

Message matching is the weak point of this design. `IsGpuInferenceError` counts anything mentioning "D3D" or "execution provider" as a GPU failure. A false positive costs only a move to CPU, which is acceptable. When DirectML could not be appended at load time, the session is marked GPU but really runs on CPU. An out-of-memory error there triggers one pointless reload before shrinking begins, and the cap absorbs that.

Tests should pin down several things. A GPU provider error produces exactly one CPU reload and a successful retry, with the GPU flag false in the result. A CPU out-of-memory error on a fixed model returns the original message without retrying. A dynamic model steps through 768, 576, 416 and 320 and then gives up with the original message. Only dynamic axes shrink when one axis is fixed. A reload restores 1024. `_gpuFallbackTriggered` keeps the following calls on CPU until `LoadModelAsync` is asked for GPU explicitly.

@@ -30,6 +30,13 @@
 
     private const int FALLBACK_INPUT_SIZE = 1024;
     private const int IDLE_UNLOAD_MINUTES = 5;
+    // Smallest edge a dynamic-axis input is shrunk to after out-of-memory failures.
+    private const int MIN_DYNAMIC_INPUT_SIZE = 320;
+    // Shrunk dynamic axes are rounded down to a multiple of this value.
+    private const int DYNAMIC_INPUT_ALIGNMENT = 32;
+    // Upper bound on recovery steps per mask: one GPU-to-CPU move plus the shrink steps
+    // from 1024 down to 320 (768, 576, 416, 320).
+    private const int MAX_INFERENCE_RECOVERY_ATTEMPTS = 5;
 
     // Normalization constants
     private static readonly float[] Mean = [0.485f, 0.456f, 0.406f];
@@ -78,10 +85,14 @@
     private int _modelInputHeight;
     private int _modelInputWidth;
     private bool _dynamicDims;
+    // Which axes are dynamic; only these may be shrunk after an out-of-memory failure.
+    private bool _dynamicHeight;
+    private bool _dynamicWidth;
     private bool _loadedWithGpu;
     private bool _loadedWithComfortMode;
     /// <summary>
-    /// Set after a failed GPU load. While set, loads stay on CPU unless a caller asks for GPU again
+    /// Set after a failed GPU load, or after a GPU inference pass fails with a provider error or
+    /// runs out of memory. While set, loads stay on CPU unless a caller asks for GPU again
     /// through LoadModelAsync.
     /// </summary>
     private bool _gpuFallbackTriggered;
@@ -262,9 +273,12 @@
                 // Reads the last two dimensions as height and width, matching the [1, 3, H, W]
                 // tensor built for inference.
                 int modelWidth = inputShape.Length >= 2 ? inputShape[^1] : -1;
-                // Dynamic axes report -1 or 0. Those fall back to 1024, so such models always
-                // receive a 1024x1024 input.
-                _dynamicDims = modelHeight <= 0 || modelWidth <= 0;
+                // Dynamic axes report -1 or 0. Those start at 1024; if inference runs out of
+                // memory on CPU, only the dynamic axes are shrunk step by step, down to 320.
+                // Every reload starts again at 1024.
+                _dynamicHeight = modelHeight <= 0;
+                _dynamicWidth = modelWidth <= 0;
+                _dynamicDims = _dynamicHeight || _dynamicWidth;
                 _modelInputHeight = modelHeight > 0 ? modelHeight : FALLBACK_INPUT_SIZE;
                 _modelInputWidth = modelWidth > 0 ? modelWidth : FALLBACK_INPUT_SIZE;
 
@@ -325,6 +339,20 @@
         public Image<L8>? Mask { get; set; }
         public string? ErrorMessage { get; set; }
         public TimeSpan ProcessingTime { get; set; }
+        /// <summary>
+        /// Width of the tensor fed to the model for this mask. Smaller than the model's starting
+        /// size when an out-of-memory failure forced a shrink.
+        /// </summary>
+        public int InferenceWidth { get; set; }
+        /// <summary>
+        /// Height of the tensor fed to the model for this mask.
+        /// </summary>
+        public int InferenceHeight { get; set; }
+        /// <summary>
+        /// True when the session that produced this mask was loaded for GPU; false after a CPU
+        /// fallback or when CPU was requested.
+        /// </summary>
+        public bool RanOnGpu { get; set; }
     }
 
     /// <summary>
@@ -359,7 +387,7 @@
     {
         var sw = Stopwatch.StartNew();
 
-        // Stay on CPU once a GPU load has failed.
+        // Stay on CPU once a GPU load or a GPU inference pass has failed.
         var effectiveUseGpu = useGpu && !_gpuFallbackTriggered;
 
         // Reloads whenever the wanted GPU or comfort setting differs from the loaded session,
@@ -367,39 +395,60 @@
         if (!IsReady || _loadedWithGpu != effectiveUseGpu || _loadedWithComfortMode != comfortMode)
         {
             if (!await LoadModelAsync(effectiveUseGpu, cancellationToken, comfortMode))
-            {
-                var reason = LastLoadError != null
-                    ? $"Failed to load model: {LastLoadError.GetType().Name}: {LastLoadError.Message}"
-                    : $"Failed to load model: {_modelFilename}";
-                return new MaskResult { Success = false, ErrorMessage = reason };
-            }
+                return new MaskResult { Success = false, ErrorMessage = DescribeLoadFailure() };
         }
 
         int originalWidth = image.Width;
         int originalHeight = image.Height;
 
-        try
-        {
-            var result = await RunSinglePassInference(image, originalWidth, originalHeight, cancellationToken);
-
-            sw.Stop();
-            // Only successful passes push back the idle unload.
-            ResetIdleTimer();
-
-            var label = ModelDisplayName;
-            StatusChanged?.Invoke(this, $"{label} mask generated in {sw.ElapsedMilliseconds}ms");
-
-            result.ProcessingTime = sw.Elapsed;
-            return result;
-        }
-        catch (InvalidOperationException ex)
-        {
-            return new MaskResult { Success = false, ErrorMessage = ex.Message };
-        }
-        catch (Exception ex)
-        {
-            return new MaskResult { Success = false, ErrorMessage = ex.Message };
-        }
+        // Recoverable ONNX Runtime failures are retried: a GPU provider error or GPU out-of-memory
+        // moves the session to CPU, and a CPU out-of-memory on a model with dynamic axes retries
+        // at a smaller input. Each step moves off the GPU or lowers the input size, and the
+        // attempt cap bounds the loop; past it, errors are reported as before.
+        int recoveryAttempts = 0;
+        while (true)
+        {
+            try
+            {
+                var result = await RunSinglePassInference(image, originalWidth, originalHeight, cancellationToken);
+
+                sw.Stop();
+                // Only successful passes push back the idle unload.
+                ResetIdleTimer();
+
+                var label = ModelDisplayName;
+                StatusChanged?.Invoke(this, $"{label} mask generated in {sw.ElapsedMilliseconds}ms");
+
+                // Includes any reload performed while recovering.
+                result.ProcessingTime = sw.Elapsed;
+                return result;
+            }
+            catch (OnnxRuntimeException ex) when (recoveryAttempts < MAX_INFERENCE_RECOVERY_ATTEMPTS)
+            {
+                recoveryAttempts++;
+                var failure = await RecoverFromInferenceErrorAsync(ex, cancellationToken, comfortMode);
+                if (failure != null)
+                    return new MaskResult { Success = false, ErrorMessage = failure };
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new MaskResult { Success = false, ErrorMessage = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                return new MaskResult { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text reported when a model load fails.
+    /// </summary>
+    private string DescribeLoadFailure()
+    {
+        return LastLoadError != null
+            ? $"Failed to load model: {LastLoadError.GetType().Name}: {LastLoadError.Message}"
+            : $"Failed to load model: {_modelFilename}";
     }
 
     /// <summary>
@@ -410,8 +459,16 @@
     /// </summary>
     private async Task<MaskResult> RunSinglePassInference(Image<Rgba32> image, int originalWidth, int originalHeight, CancellationToken cancellationToken)
     {
-        int inputH = _modelInputHeight;
-        int inputW = _modelInputWidth;
+        // Read together under the lock: an out-of-memory retry in another call may shrink the
+        // dynamic axes, and each pass must use one consistent size.
+        int inputH, inputW;
+        bool ranOnGpu;
+        lock (_sessionLock)
+        {
+            inputH = _modelInputHeight;
+            inputW = _modelInputWidth;
+            ranOnGpu = _loadedWithGpu;
+        }
 
         StatusChanged?.Invoke(this, $"Generating mask ({inputW}x{inputH})...");
 
@@ -523,6 +580,9 @@
         {
             Success = true,
             Mask = mask,
+            InferenceWidth = inputW,
+            InferenceHeight = inputH,
+            RanOnGpu = ranOnGpu,
         };
     }
 
@@ -845,6 +905,72 @@
             || msg.Contains("execution provider", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Prepares a retry after a failed inference pass.
+    /// Returns null when the pass should be retried, or the error message to report otherwise.
+    /// </summary>
+    private async Task<string?> RecoverFromInferenceErrorAsync(OnnxRuntimeException ex,
+        CancellationToken cancellationToken, bool comfortMode)
+    {
+        bool outOfMemory = IsOutOfMemoryError(ex);
+
+        if (_loadedWithGpu && (outOfMemory || IsGpuInferenceError(ex)))
+        {
+            StatusChanged?.Invoke(this, outOfMemory
+                ? "GPU ran out of memory, switching to CPU..."
+                : "GPU inference failed, switching to CPU...");
+            // Same flag as a failed GPU load: later masks stay on CPU until a caller asks for
+            // GPU again through LoadModelAsync.
+            _gpuFallbackTriggered = true;
+            if (await LoadModelAsync(false, cancellationToken, comfortMode))
+                return null;
+            return DescribeLoadFailure();
+        }
+
+        if (outOfMemory && TryShrinkDynamicInput(out int newWidth, out int newHeight))
+        {
+            StatusChanged?.Invoke(this, $"Out of memory, retrying at {newWidth}x{newHeight}...");
+            return null;
+        }
+
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Shrinks the dynamic input axes one step. Fixed axes keep the size the model declares.
+    /// Returns false when the model has no dynamic axes or they are already at the minimum.
+    /// </summary>
+    private bool TryShrinkDynamicInput(out int newWidth, out int newHeight)
+    {
+        lock (_sessionLock)
+        {
+            bool shrunk = false;
+            if (_dynamicHeight && _modelInputHeight > MIN_DYNAMIC_INPUT_SIZE)
+            {
+                _modelInputHeight = ShrinkDimension(_modelInputHeight);
+                shrunk = true;
+            }
+            if (_dynamicWidth && _modelInputWidth > MIN_DYNAMIC_INPUT_SIZE)
+            {
+                _modelInputWidth = ShrinkDimension(_modelInputWidth);
+                shrunk = true;
+            }
+            newWidth = _modelInputWidth;
+            newHeight = _modelInputHeight;
+            return shrunk;
+        }
+    }
+
+    /// <summary>
+    /// Three quarters of the size, rounded down to the alignment and never below the minimum:
+    /// 1024 → 768 → 576 → 416 → 320.
+    /// </summary>
+    private static int ShrinkDimension(int size)
+    {
+        int reduced = size * 3 / 4 / DYNAMIC_INPUT_ALIGNMENT * DYNAMIC_INPUT_ALIGNMENT;
+        return Math.Max(MIN_DYNAMIC_INPUT_SIZE, reduced);
+    }
+
     private void ResetIdleTimer()
     {
         // Each call pushes the unload back to five minutes after the latest mask.
